When calls to SuspendUpdate and ResumeUpdate get out of step, a property store gives no sign of it. A resume with nothing suspended is silently ignored, a forced update discards any open suspend levels without a word, and nesting suspends too deeply quietly turns notifications back on. The only symptom is change events that arrive too early or not at all, which is hard to trace back to a call site. Please make these three situations show up in the application's trace output, naming the kind of store involved, without altering when events are raised or what callers get back.

The suspend counter decides whether a property change reaches its listeners, and today it can go wrong in three ways without leaving a mark. In the resume branch the counter is only touched when `_suspendCount > 0`, so a resume at zero falls through as if it were normal. The force branch sets the counter to zero whatever it held. `SuspendUpdate` increments and returns, even when the increment rolls the value over to zero. `Presence` is one user of the suspend and resume pair, and a mistake there or in a similar class would only appear as oddly timed notifications.

These three cases do not weigh the same, so I give them different levels. A resume without a suspend is nearly always a caller's mistake, and a warning fits. A forced update over open suspends is a documented way to end them, as the comment on `SuspendUpdate` says, so it is information; it still matters, because the holder of a dropped level may later call resume and trigger the warning, and the earlier message explains why. A wrapped counter means suspension has stopped working while callers still rely on it, so that is an error.

The awkward part is the early return inside the lock. An unmatched resume most likely comes when no change is pending, and there `_eventArgs` is null and the method leaves before any code after the lock could run. Writing the message inside the lock would avoid that, but trace listeners are arbitrary code, and the method already takes care to raise its event after the lock is released. So I record the depth on entry to the lock, let the locked section fall through to its end, and report afterwards.

Removing the return must not change who gets called. The args are now taken only when `_suspendCount` is zero, and `e` stays null both while suspended and when nothing is pending. `OnPropertiesChanged` is then called only when `e` is not null, which is exactly the set of cases that pass the present condition. Assigning null to an already null `_eventArgs` is harmless. I keep the explicit check instead of passing null along, because an override might not expect to be called for nothing.

Take suspend, resume, resume with no property changed. Now the second resume finds the counter at 0 and `_eventArgs` null, and returns silently. With the new lines `previousDepth` is 0, `e` is null, a warning names the concrete type and no event is raised. Take a forced update at depth 2 with a batch pending: today the counter becomes 0 and the batch goes out with no trace. Afterwards the batch still goes out, preceded by an informational message giving 2 as the number of levels dropped.

For nesting, the counter is a byte, so it goes from 255 to 0 on the 256th open suspend. I test for zero straight after the increment, under the same lock, so another thread cannot blur the result, and write the error once the lock is released. Widening the counter would hide the symptom, but that depth almost certainly means resumes are being missed, and a wider counter would then simply suppress events for good. Reporting it is the more useful step, and it leaves the counting as it is.

I use `System.Diagnostics.Trace` because it needs nothing beyond the standard library and its output can be routed by configuration. The calls are compiled only when TRACE is defined, so the build settings still have to be checked. I put only the type name in each message, not a captured stack: a listener can be set to add the call stack to these events, so the cost falls on whoever wants it. Ordinary property changes pass `FireMode.None`, match neither branch of the helper and write nothing.

A test should attach a listener to a small subclass and check that a balanced pair writes nothing, that an extra resume writes one warning even with nothing pending, and that a forced update at depth 2 reports 2 and still raises its event once. It should also check that the 256th nested suspend writes one error while the 255th writes none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenmevio.Client;
 
 namespace WelreTia
@@ -109,9 +110,12 @@
 		private void InnerFirePropertyChanged(FireMode mode)
 		{
 			PropertiesChangedEventArgs e = null;
-
-			lock (this.SyncRoot)
-			{
+			int previousDepth = 0;
+
+			lock (this.SyncRoot)
+			{
+				previousDepth = this._suspendCount;
+
 				if (mode == FireMode.Resume)
 				{
 					if (this._suspendCount > 0)
@@ -124,17 +128,37 @@
 					this._suspendCount = 0;
 				}
 
-				// Still suspended, or nothing changed since the last fire: keep the args pending.
-				if (this._suspendCount > 0 || this._eventArgs == null)
-				{
-					return;
-				}
-
-				e = this._eventArgs;
-				this._eventArgs = null;
-			}
-
-			this.OnPropertiesChanged(e);
+				// While still suspended the args stay pending; e also stays null when nothing
+				// changed since the last fire.
+				if (this._suspendCount == 0)
+				{
+					e = this._eventArgs;
+					this._eventArgs = null;
+				}
+			}
+
+			this.TraceSuspendMismatch(mode, previousDepth);
+
+			if (e != null)
+			{
+				this.OnPropertiesChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// Reports a resume that had no suspend to match and a force that dropped open suspends.
+		/// Called after the lock is released, since trace listeners may run arbitrary code.
+		/// </summary>
+		private void TraceSuspendMismatch(FireMode mode, int previousDepth)
+		{
+			if (mode == FireMode.Resume && previousDepth == 0)
+			{
+				Trace.TraceWarning("{0}: ResumeUpdate called without a matching SuspendUpdate.", this.GetType().Name);
+			}
+			else if (mode == FireMode.Force && previousDepth > 0)
+			{
+				Trace.TraceInformation("{0}: ForceUpdate dropped {1} open suspend level(s).", this.GetType().Name, previousDepth);
+			}
 		}
 
 		/// <summary>
@@ -293,9 +317,18 @@
 		/// </summary>
 		public void SuspendUpdate()
 		{
+			bool wrapped = false;
+
 			lock (this.SyncRoot)
 			{
 				this._suspendCount++;
+				wrapped = this._suspendCount == 0;
+			}
+
+			// The counter is a byte: once it wraps, events are raised as if nothing were suspended.
+			if (wrapped)
+			{
+				Trace.TraceError("{0}: SuspendUpdate nested too deeply, the suspend counter wrapped to zero.", this.GetType().Name);
 			}
 		}
 
